The handlers that feed undo/redo from the message bus each repeat the same decision. The created and deleted item handlers carry identical checks for whether an item is recoverable and whether an undo or redo is running. The conversation start and end handlers repeat the skip-and-log step that must agree between them. If one copy drifts, history is recorded wrongly or transactions stop pairing up. Please make each of these decisions live in one place. What gets recorded, when transactions open and close, and the debug messages must all stay exactly as they are.

ItemDeleted and ItemCreated are the same method apart from one word. Each tests e.Item is IRecoverable, returns early if UndoRedoInProgress is true, casts the item it has just tested, and hands a new action to AddUndoRedoAction. Only the action class differs, UndoRedoRecoverableObjectDeletedAction in one and UndoRedoRecoverableObjectCreatedAction in the other. The rule about which items count is therefore written twice, and the one line that matters in each handler sits under a nested guard and a cast.

The conversation handlers have a smaller version of the same problem. BeforeConversationStarted and AfterConversationEnded both check UndoRedoInProgress, write a debug line and return. The comment in the first one says why this matters: the skipped push has to match the skipped pop, or m_Transactions loses its balance. Yet the two checks are separate pieces of code that only happen to be equal. Someone adding a condition to one could easily miss the other, and the result would be a leftover transaction or the empty-stack exception.

For the item handlers I want a private TryGetRecordableItem that takes the item and gives it back as an IRecoverable, with a bool saying whether to record it. The as conversion replaces the test plus cast. The order of evaluation stays: the interface is checked first, and UndoRedoInProgress is only read for an item that implements it. The out value may be set even when the answer is false, because an undo is running, but both handlers use it only inside the true branch.

The obvious alternative is one shared method that takes a delegate building the action and calls AddUndoRedoAction itself. That would need the delegate's return type spelled out, tying this class to the name of whatever type AddUndoRedoAction accepts, and each handler would wrap a plain constructor call in a lambda. Keeping the constructor call in the handler reads better and leaves overload resolution on AddUndoRedoAction as it is.

For the conversation handlers I want IsSkippedDuringUndoRedo, which returns false when nothing is running and otherwise logs and returns true. I considered folding all four handlers onto one check, but they are not quite alike: the item handlers return silently, while the conversation handlers log. A single logging check would add debug lines for every recoverable item touched during an undo, which is a visible change. Each caller passes its complete message format, so the started and ended texts remain whole, searchable strings and DebugFormat still gets one format and the sender.

Take a recoverable item deleted while UndoRedoInProgress is false. Today the type test passes, the guard falls through, and one deleted action is added; afterwards TryGetRecordableItem returns true and the same action is added. With UndoRedoInProgress true, today's handler returns before the cast, and the new check yields false, so nothing is added either way. For a conversation starting during an undo with a sender that prints as Bus, both versions log "Conversation started while UndoRedoInProgress (Bus)" and push nothing.

A null item is not recorded today because is gives false for null; as gives null, so it is still ignored. An item of some other type behaves the same way. If the undo state changes between the start and end of a conversation, the push and the pop can still disagree, just as they can now, since each handler asks at its own moment. I leave that alone, because curing it would change behaviour and is a separate question. The balance comment in BeforeConversationStarted stays true, and the helper's summary says that both handlers depend on it.

Both helpers are private and the handler signatures do not change, so the event subscriptions should need no attention. Tests should use a fake undo/redo manager and cover created and deleted events across recoverable or not and undo running or not, expecting exactly one action of the right class only for a recoverable item with no undo running. For conversations, they should check that a start and end during an undo create no transaction and do not throw, and that a start and successful end outside one commit the created transaction.

@@ -59,13 +59,9 @@
         /// </summary>
         private void ItemDeleted(object sender, ItemDeletedEventArgs e)
         {
-            if (e.Item is IRecoverable)
+            IRecoverable recoverable;
+            if (this.TryGetRecordableItem(e.Item, out recoverable))
             {
-                if (this.m_UndoRedoManager.UndoRedoInProgress)
-                {
-                    return;
-                }
-                IRecoverable recoverable = (IRecoverable)e.Item;
                 this.m_UndoRedoManager.AddUndoRedoAction(new UndoRedoRecoverableObjectDeletedAction(recoverable));
             }
         }
@@ -76,24 +72,44 @@
         /// </summary>
         private void ItemCreated(object sender, ItemCreatedEventArgs e)
         {
-            if (e.Item is IRecoverable)
+            IRecoverable recoverable;
+            if (this.TryGetRecordableItem(e.Item, out recoverable))
             {
-                if (this.m_UndoRedoManager.UndoRedoInProgress)
-                {
-                    return;
-                }
-                IRecoverable recoverable = (IRecoverable)e.Item;
                 this.m_UndoRedoManager.AddUndoRedoAction(new UndoRedoRecoverableObjectCreatedAction(recoverable));
             }
+        }
+
+        /// <summary>
+        /// Returns true when the creation or deletion of the item is to be recorded: the item
+        /// implements IRecoverable and no undo or redo is running.
+        /// </summary>
+        private bool TryGetRecordableItem(object item, out IRecoverable recoverable)
+        {
+            recoverable = item as IRecoverable;
+            return recoverable != null && !this.m_UndoRedoManager.UndoRedoInProgress;
+        }
+
+        /// <summary>
+        /// Returns true, after logging the event, when an undo or redo is running. Both conversation
+        /// handlers rely on this one check to keep pushes and pops paired.
+        /// </summary>
+        private bool IsSkippedDuringUndoRedo(string logFormat, object sender)
+        {
+            if (!this.m_UndoRedoManager.UndoRedoInProgress)
+            {
+                return false;
+            }
+
+            this.Log.DebugFormat(logFormat, sender);
+            return true;
         }
 
         private void BeforeConversationStarted(object sender, BeginUpdateEventArgs e)
         {
             // Skipping the push here matches the skipped pop in AfterConversationEnded, so the
             // stack stays balanced across undo/redo.
-            if (this.m_UndoRedoManager.UndoRedoInProgress)
+            if (this.IsSkippedDuringUndoRedo("Conversation started while UndoRedoInProgress ({0})", sender))
             {
-                this.Log.DebugFormat("Conversation started while UndoRedoInProgress ({0})", sender);
                 return;
             }
 
@@ -103,9 +119,8 @@
 
         private void AfterConversationEnded(object sender, EndUpdateEventArgs e)
         {
-            if (this.m_UndoRedoManager.UndoRedoInProgress)
+            if (this.IsSkippedDuringUndoRedo("Conversation ended while UndoRedoInProgress ({0})", sender))
             {
-                this.Log.DebugFormat("Conversation ended while UndoRedoInProgress ({0})", sender);
                 return;
             }
             // An end event with no open transaction throws InvalidOperationException rather than
